The four places that total the BAL column of a deposit or loan list each repeat the same Compute call and the same DBNull-to-zero mapping. The totals should come from one shared piece of logic so that a change to it cannot drift between the own and joint lookups.

getTotTermDpAmount and getTotLoanAmount each sum a BAL column twice: once for the party's own list and once for the joint list when the own total falls short. Every occurrence does the same thing. It calls Compute("SUM(BAL)", null) on the first table, returns zero when the result is DBNull.Value, and otherwise runs decimal.Parse on its string form. The only difference is whether the result starts the total or is added to it. The comment that explains the DBNull case sits beside only the first occurrence, and the loan method shares the objBal local between its two sums. Any future change, such as a different parse or handling for another empty result, would have to be made four times.

I want one private helper, sumBal, that takes the list dataset and returns the decimal total. Each method then starts its total with sumBal on the own list and adds sumBal on the joint list. The helper keeps decimal.Parse(objBal.ToString()) exactly as it is, so parsing and culture behaviour do not change. I could extend it to take the column name or compute straight from Rows, but every caller uses BAL on Tables[0], so that generality would buy nothing. The DBNull comment moves into the helper, where it now covers all four uses. The comments about when joint lists are fetched stay where they are.

In getTotTermDpAmount the own list, fdListDs, is still needed later for the pledge loop. Only its sum goes through the helper, and the dataset itself stays in place. The joint-fetch conditions, the pledge deduction and the return values do not change, and neither does the order of the database calls. The helper is private and every public signature is unchanged.

As an example, if the own list has one BAL row of 3500, the total is 3500 both now and after the change. An empty joint list gives DBNull from Compute, which maps to 0 in both versions, so the total stays 3500. A test should pin down that an own list with no rows and a joint list with rows of 1000 and 2000 totals 3000 in both getTotLoanAmount and getTotTermDpAmount, given a requirement high enough that the pledge step is skipped.

@@ -136,9 +136,7 @@
 
             //--> get fd list and total Amount 
             DataSet fdListDs = voterMastDB.getTermDpList(partyMastId, balDate, strTermDpAcmastIDList, yrStartDt);
-            // Compute returns DBNull when the list has no rows, and that is mapped to 0.
-            Object objBal = fdListDs.Tables[0].Compute("SUM(BAL)", null);
-            decimal fdTotBal = (objBal == DBNull.Value) ? 0 : decimal.Parse(objBal.ToString());
+            decimal fdTotBal = sumBal(fdListDs);
 
             //--> Still fd total amount is less than required amount find joint fd list and add amount
             if (fdTotBal < requiredTermAmt)
@@ -146,8 +144,7 @@
                 // Joint deposits are fetched only when the party's own total falls short. A party
                 // who already meets the requirement is judged on own deposits alone.
                 DataSet jtfdListDs = voterMastDB.getJointTermDpList(partyMastId, balDate, strTermDpAcmastIDList, yrStartDt);
-                objBal = jtfdListDs.Tables[0].Compute("SUM(BAL)", null);
-                fdTotBal += (objBal == DBNull.Value) ? 0 : decimal.Parse(objBal.ToString());
+                fdTotBal += sumBal(jtfdListDs);
             }
             // Example: own deposits of 5000 against a required 8000 fall short, and joint deposits
             // of 4000 bring the total to 9000. If an own deposit of 2000 is pledged and the
@@ -523,8 +520,7 @@
 
             //--> get loan list and total Amount 
             DataSet loanListDs = voterMastDB.getLoanList(partyMastId, strFromDate, strLoanAcmastIDList, yrStartDt, strToDate);
-            Object objBal = loanListDs.Tables[0].Compute("SUM(BAL)", null);
-            decimal loanTotBal = (objBal == DBNull.Value) ? 0 : decimal.Parse(objBal.ToString());
+            decimal loanTotBal = sumBal(loanListDs);
 
             //--> Still loan total amount is less than required amount find joint loan list and add amount
             if (loanTotBal < requiredLoanAmt)
@@ -532,13 +528,19 @@
                 // The joint lookup takes only the to date, while the own lookup also takes the
                 // from date. No pledge deduction applies to loans.
                 DataSet jtloanListDs = voterMastDB.getJointLoanList(partyMastId, strToDate, strLoanAcmastIDList, yrStartDt);
-                objBal = jtloanListDs.Tables[0].Compute("SUM(BAL)", null);
-                loanTotBal += (objBal == DBNull.Value) ? 0 : decimal.Parse(objBal.ToString());
+                loanTotBal += sumBal(jtloanListDs);
             }
 
 
             return loanTotBal;
         }
+
+        private decimal sumBal(DataSet listDs)
+        {
+            // Compute returns DBNull when the list has no rows, and that is mapped to 0.
+            Object objBal = listDs.Tables[0].Compute("SUM(BAL)", null);
+            return (objBal == DBNull.Value) ? 0 : decimal.Parse(objBal.ToString());
+        }
     }
 
 
